DWLinearLayout offers only two drawing orders: the natural one, where the last child ends up on top, and the full reversal. When a child in the middle overlaps its neighbours, a caller cannot put just that child above or below the rest. Moving it within the child list also moves it on screen.

Callers should be able to say, per direct child, how high it is drawn, without affecting its place in the layout. Children nobody singles out keep today's order, reversed or not, and the setting must not keep views alive after the layout is disposed.

The present code has exactly one control over drawing order. InvertDrawingOrder reads and writes ChildrenDrawingOrderEnabled directly, and GetChildDrawingOrder returns childCount - i - 1 when that flag is on and the base answer when it is off. So the order is either the one the children were added in or its mirror image, and nothing in between can be expressed.

That matters because this is a LinearLayout. In such a layout the position in the child list is also the position on screen, so the platform's usual way of bringing a child to the front, which moves it to the end of the list, also moves it to the end of the row or column. A child that is scaled up, or that overlaps its neighbours through negative margins, is therefore partly covered by one side or the other whichever of the two orders is chosen.

Take three children where child 1 should lie on top. With the flag off, Android draws 0, 1, 2, and child 2 covers child 1. With it on, the present formula gives 2 for i=0, 1 for i=1 and 0 for i=2, so child 0 covers child 1. Neither setting helps, because child 1 sits in the middle both ways.

I want an integer draw level per child, with 0 as the default. Lower levels are drawn first, higher levels later, and children sharing a level keep the order they have today, including the reversal. That makes the existing property a rule for ties rather than a competing mode, so the two combine without special cases. A single "front child" slot would be smaller, but it could not push a child behind the others or rank two lifted children against each other.

With child 1 on level 1 and no inversion, the levels are 0, 1, 0, and the order becomes 0, 2, 1. With inversion it becomes 2, 0, 1. In both cases child 1 is drawn last and so lies on top, while the other two keep the relative order they have now. Setting child 1 back to level 0 brings back 0, 1, 2 or 2, 1, 0.

The platform flag can no longer double as the storage for InvertDrawingOrder. If a level switched ChildrenDrawingOrderEnabled on while the property still read it, the layout would report itself as inverted, and turning inversion off would silence the levels as well. So inversion gets its own field, and the platform flag is derived: it is on when inversion is wanted or when any level is recorded. The one path that would behave differently is a subclass switching ChildrenDrawingOrderEnabled on by itself and relying on that to invert; DWMovie, DWSlider and DWLocationControl derive from this class, so they still have to be checked for it.

Elevation is the other route the platform offers, and it does reorder drawing. It also brings shadows and depends on a newer Android version, which this program probably cannot assume. The drawing order callback is already overridden here, and Android uses the same callback when it decides which overlapping child receives a touch, so extending it keeps what is seen and what is touched in agreement.

For storage I prefer a short list of view and level pairs, compared by reference, over a dictionary keyed by view. Hashing a view goes through its Java peer, which is fragile once a child has been disposed. The list holds only levels other than 0, so it stays tiny, and a view without an entry naturally reads as level 0.

Working the order out afresh for every i would repeat the whole sort for each child in each frame. I keep the result in an array instead and rebuild it when Android asks for position 0, which is where a drawing pass starts, when nothing is held, or when its length differs from childCount. Changing a level or the inversion also drops it. A touch between two frames then uses the order last drawn unless something relevant has changed, and since the length always matches, every index returned is within range.

The remaining staleness is narrow: if one child is swapped for another and a touch arrives before the next drawing pass, the old indexes are used. They still form a complete permutation, so no child is missed or named twice, and the next pass puts it right. I accept that rather than hooking every way of adding and removing children.

Removed children need care, since the list would otherwise keep them alive. While rebuilding, I look each recorded view up with IndexOfChild and drop the entry when the answer is negative. A level therefore belongs to a child only while it sits in this layout, and it may be forgotten once a drawing pass has happened without it. If that empties the list mid-pass, the later positions fall through to the existing branches, which give the same order as an array built from levels that are all 0. An emptied layout can hold an entry a little longer, but disposal clears whatever is left.

Asking for a level on a view that is not a child is a caller's mistake, and because entries for strangers are pruned, accepting it would quietly lose the request. I throw an ArgumentException for null or a foreign view. Reading a level stays lenient and answers 0. Setting the level a child already has does nothing; a real change invalidates the layout, so callers do not have to ask for a redraw themselves.

In Dispose, the list is cleared after the subscribers have been notified and the event has been reset, still before the base view is released. Handlers of OnDispose can therefore still read levels if they want to, and the existing sequence is otherwise untouched. For layouts that never use a level the list is empty, and GetChildDrawingOrder goes straight to the two lines it runs now, so existing screens see neither a new order nor the cost of a sort.

Tests should pin the order for three children with and without inversion, first with no levels and then with child 1 raised, expecting 0, 2, 1 and 2, 0, 1. A negative level should put its child first, and two raised children on the same level should follow the inversion setting. I would also check that InvertDrawingOrder stays false while only a level is set, that switching inversion off leaves the levels working, that a foreign view is refused, and that after removing the raised child and asking again from position 0 its level reads as 0.

@@ -1,11 +1,13 @@
 /*
  * A LinearLayout that serves as a layout-template container, with its own Style, a data binding
- * and a plain Value slot. It can reverse the order in which its children are drawn, and it caches
- * its visibility just as DWLabel does. Orientation can be set from Android's enum or from the
+ * and a plain Value slot. It can reverse the order in which its children are drawn, and draw single
+ * children above or below the rest without moving them in the layout. It caches its visibility
+ * just as DWLabel does. Orientation can be set from Android's enum or from the
  * nested enum, which maps both spellings onto two values. Saved instance state covers this view
  * only, not its children, and drawing stops once the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using Android.Graphics;
@@ -85,20 +87,109 @@
         }
 
         /// <summary>
-        /// This maps onto ChildrenDrawingOrderEnabled, so Android asks GetChildDrawingOrder for an
-        /// order only while this is true.
+        /// Reverses the order among children of the same draw level. Without any levels that is the
+        /// order of all children.
         /// </summary>
         internal bool InvertDrawingOrder
         {
-            get { return ChildrenDrawingOrderEnabled; }
-            set { ChildrenDrawingOrderEnabled = value; }
-        }
-        /// <summary>
-        /// The order is reversed. With 3 children, i=0 draws child 2, i=1 draws child 1 and i=2
-        /// draws child 0, so the first child added ends up on top.
+            get { return _invertDrawingOrder; }
+            set
+            {
+                _invertDrawingOrder = value;
+                _drawOrder = null;
+                UpdateDrawingOrderEnabled();
+            }
+        }
+        bool _invertDrawingOrder;
+
+        /// <summary>
+        /// Only levels other than 0 are kept here. Views are compared by reference, because hashing
+        /// one would call into a Java peer that may already be disposed.
+        /// </summary>
+        readonly List<KeyValuePair<global::Android.Views.View, int>> _drawLevels = new List<KeyValuePair<global::Android.Views.View, int>>();
+        /// <summary>
+        /// The child indexes in drawing order, or null when they have to be worked out again.
+        /// </summary>
+        int[] _drawOrder;
+
+        /// <summary>
+        /// Android asks GetChildDrawingOrder for an order only while ChildrenDrawingOrderEnabled is
+        /// true, so it has to be on for the inversion as well as for the levels.
+        /// </summary>
+        void UpdateDrawingOrderEnabled()
+        {
+            ChildrenDrawingOrderEnabled = _invertDrawingOrder || _drawLevels.Count > 0;
+        }
+
+        /// <summary>
+        /// Children start on level 0. Higher levels are drawn on top of lower ones, and negative
+        /// levels go below the rest. The place of the child in the layout does not change. The
+        /// level is forgotten once the layout is drawn without the child.
+        /// </summary>
+        internal void SetChildDrawLevel(global::Android.Views.View child, int level)
+        {
+            if (child == null || IndexOfChild(child) < 0)
+                throw new ArgumentException("The view is not a child of this layout", "child");
+            if (GetChildDrawLevel(child) == level)
+                return;
+            _drawLevels.RemoveAll(l => ReferenceEquals(l.Key, child));
+            if (level != 0)
+                _drawLevels.Add(new KeyValuePair<global::Android.Views.View, int>(child, level));
+            _drawOrder = null;
+            UpdateDrawingOrderEnabled();
+            Invalidate();
+        }
+
+        internal int GetChildDrawLevel(global::Android.Views.View child)
+        {
+            // Without an entry Find returns the default pair, whose level is 0
+            return _drawLevels.Find(l => ReferenceEquals(l.Key, child)).Value;
+        }
+
+        /// <summary>
+        /// Sorts the child indexes by level and drops the levels of views that are no longer children.
+        /// </summary>
+        int[] BuildDrawOrder(int childCount)
+        {
+            var levels = new int[childCount];
+            for (int n = _drawLevels.Count - 1; n >= 0; n--)
+            {
+                int index = IndexOfChild(_drawLevels[n].Key);
+                if (index < 0)
+                    _drawLevels.RemoveAt(n);
+                else if (index < childCount)
+                    levels[index] = _drawLevels[n].Value;
+            }
+
+            var order = new int[childCount];
+            for (int n = 0; n < childCount; n++)
+            {
+                int index = _invertDrawingOrder ? childCount - n - 1 : n;
+                // Only higher levels are moved back, so children of equal level keep their order
+                int slot = n;
+                while (slot > 0 && levels[order[slot - 1]] > levels[index])
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                order[slot] = index;
+            }
+            return order;
+        }
+        /// <summary>
+        /// Lower levels are drawn first. Within a level the inverted order is reversed: with 3
+        /// children and no levels, i=0 draws child 2, i=1 draws child 1 and i=2 draws child 0, so
+        /// the first child added ends up on top. With child 1 on level 1 it is 2, 0, 1 instead.
         /// </summary>
         protected override int GetChildDrawingOrder(int childCount, int i)
         {
+            if (_drawLevels.Count > 0)
+            {
+                // A drawing pass starts at 0, so children changed since the last one are picked up there
+                if (i == 0 || _drawOrder == null || _drawOrder.Length != childCount)
+                    _drawOrder = BuildDrawOrder(childCount);
+                return _drawOrder[i];
+            }
             if (!InvertDrawingOrder)
                 return base.GetChildDrawingOrder(childCount, i);
             return childCount - i - 1;
@@ -171,6 +262,9 @@
                 OnDispose.Dispatch();
                 OnDispose.Unwire();
                 OnDispose = null;
+                // The levels hold references to the children
+                _drawLevels.Clear();
+                _drawOrder = null;
             }
             base.Dispose(disposing);
         }
